The totals returned by SearchHAccountsAndBalance depend on which male code the caller passes, not on what the service sent. With the default "#", Unit, Medi, Md, Zp, Djq, Fq and Zdy are never filled in. With any other code, Settle and Unsettle ignore the service's figures. Screens showing the same order can therefore disagree.

Both ways of asking should return the same complete set of service totals, worked out by one set of rules. SelectAccountsYuee should fill those seven totals too. Balances, GFE handling, MeetingHYF and the 应收/应退 labels must stay as they are.

SearchHAccountsAndBalance gets one reply from the service, holding the rows and a TuOrderAcc with the totals. It then does one of two things. For a male code other than "#" it fills balance.OrderAccount field by field. For "#" it hands TuOrderAcc to SelectAccountsYuee and takes the account that comes back. These are two copies of nearly the same work, and they have drifted apart.

The first gap is on the default path. The long branch copies Unit, Medi, Md, Zp, Djq, Fq and Zdy from TuOrderAcc with null read as 0 and two-place rounding. The comment in the "#" branch says outright that SelectAccountsYuee leaves those fields at whatever a new Accounts holds. The service has supplied the figures and they are simply dropped.

The second gap runs the other way. In the long branch Settle and Unsettle are rounded from balance.OrderAccount itself, not from templist.TuOrderAcc. The comment there confirms that these lines round values the object already holds. OrderAccount is probably a freshly made object at that point, so both come out as 0 whatever the service reports. SelectAccountsYuee reads the same two fields from tuOrderAcc, which is clearly the intended source.

This matters because both kinds of call are in real use. Most reception code passes "#" or relies on the default, while the checkout view model and the team manager view pass a team's MaleCode. An operator moving between those screens can look at the same order and get different answers for the same category.

The narrowest fix would add seven assignments to SelectAccountsYuee and correct two lines in the long branch. That closes today's gaps but leaves two lists to keep in step, which is how they came apart in the first place. I prefer to make SelectAccountsYuee the only place that turns service totals into an account and have the search call it for every male code. What remains in the search is only what needs the rows or the query: the GFE sum and the relation-code adjustment.

I also considered moving the common work into a new method that takes an existing account and fills it. SelectAccountsYuee already takes the totals and returns an Accounts, and the "#" path already assigns its result to OrderAccount, so the existing method fits without another layer. Its signature stays as it is, so existing calls to it keep compiling. I pass the caller's male code through to it, and nothing in the lines I touch there branches on that value.

The one piece that does need extracting is the label. Today the sign test that sets YsYt and DisYe appears twice with the same strings and the same arithmetic. SelectAccountsYuee must label its result, because it is public and its callers may use it directly. The search must label again whenever GFE changes Ye. A small private method taking the account serves both, and it keeps the current rule: above 0 gives 应退, while 0 or below gives 应收 with a non-negative DisYe.

Relabelling is the edge case most easily missed. Take Sp 300, Ff 200, Xj 400 and WxPay 50 with everything else null, one row with IsMalePay "是" and Money 80, and a query whose No and RelaCode are non-blank and different. Today the long branch gives Zxf 500, Zsk 450 and Ye -50, then adds GFE to reach 30, labelled 应退 with DisYe 30. In the new flow the shared calculation first yields -50, 应收 and 50; the adjustment then makes Ye 30 and the second labelling gives 应退 and 30. Without that second step the label would contradict the balance.

If No is blank, RelaCode is blank, or the two are equal, Ye is not adjusted and the label from the shared calculation is already right. So the relabelling belongs inside that condition. GFE itself is still summed and rounded for every male code other than "#", whether or not it joins the balance, exactly as now.

For the gaps, suppose TuOrderAcc carries Settle 600, Unsettle 75 and Unit 120. With "#", today's result has Settle 600 and Unsettle 75 but no Unit from the service. With another male code it has Unit 120 but Settle and Unsettle without the service's figures, probably 0. After the change both calls give 600, 75 and 120. None of these three enters the Zxf, Zsk, OtherReceivables or Ye formulas, so the balance cannot move because of them.

MeetingHYF needs some care. The long branch does not read it from TuOrderAcc; it only rounds the value on the account, turning null into 0. Nothing in these lines shows the service supplying such a total, so I do not invent a source for it. I keep that normalisation in the branch for a real male code and leave the field alone for "#", which preserves both current outcomes.

I also leave some numeric details alone. After GFE is added, Ye is not rounded again although DisYe is. Tidying that would alter a returned value for a reason unrelated to missing totals. The cast of a flagged row to THAccounts stays too, so a row of another type still fails the call as it does now, and the surrounding catch still rethrows unchanged.

There is one structural difference: the long branch used to write into the OrderAccount that BalanceMode already had, and now it gets a new account assigned, just as the "#" path always has. If BalanceMode pre-sets something on that object beyond the fields handled here, it would no longer carry over; that is unlikely, but its constructor still has to be checked. I build the result in a local variable and assign it once at the end. The comments describing a field-by-field fill, at the top of the file and inside both methods, become false and need rewording.

Tests should fix the parity first: with the same TuOrderAcc, no flagged rows and no relation-code difference, the service-fed fields should be equal for "#" and for a real male code, including the seven restored totals and Settle and Unsettle. A second case should pin the -50 to 30 example with its label, and a third the same data with equal No and RelaCode, expecting GFE 80 but Ye still -50, 应收 and DisYe 50. SelectAccountsYuee can be checked directly with null totals, which should give 0 for the seven fields, and with a zero balance, which should stay 应收 with DisYe 0.

@@ -3,9 +3,9 @@
  * IHAccounts service through CommonServiceInvoke and reshapes the reply. Hashtable rows from the
  * service are mapped to Accounts by QueryAccounts. The per-category totals in TUOrderAcc are read
  * with null as 0, rounded to two places, and combined into Zxf, Zsk, OtherReceivables and Ye,
- * which is then labelled by sign. SearchHAccountsAndBalance does this itself for a non-default
- * maleCode, adding GFE from flagged rows; with the default "#" it hands the totals to
- * SelectAccountsYuee.
+ * which is then labelled by sign. SelectAccountsYuee does this for every maleCode; for a
+ * non-default one SearchHAccountsAndBalance then adds GFE from flagged rows and, where the
+ * relation code calls for it, adjusts Ye and labels it again.
  */
 using System.Linq;
 using MELREVIO.Server.Contracts.Hotel;
@@ -35,8 +35,8 @@
         public static BalanceMode<Accounts> SearchHAccountsAndBalance(THAccounts thAccounts, string maleCode = "#")
         {
             // balance is what every path returns; its List is set from the service rows, and its
-            // OrderAccount is either filled field by field below or replaced wholesale by
-            // SelectAccountsYuee.
+            // OrderAccount is the account built by SelectAccountsYuee, adjusted below for a
+            // non-default maleCode.
             var balance = new BalanceMode<Accounts>();
             try
             {
@@ -50,56 +50,14 @@
                 balance.List = QueryAccounts(templist.List, false);
 
                 //需要重新计算相关余额
+                // Every maleCode starts from the same service totals, formulas and label.
+                var account = SelectAccountsYuee(templist.TuOrderAcc, maleCode);
+
+                // The "#" default skips the row-based GFE and the relation-code adjustment.
                 if (!maleCode.Equals("#"))
                 {
-                    //交易的相关操作要重新计算余额
-                    balance.OrderAccount.Ff = System.Math.Round(templist.TuOrderAcc.Ff ?? 0, 2);
-                    // Reached for any maleCode other than "#". Each service total is copied with
-                    // null read as 0 and rounded to two places; Ff just above is handled the same
-                    // way.
-                    balance.OrderAccount.Sp = System.Math.Round(templist.TuOrderAcc.Sp ?? 0, 2);
-                    balance.OrderAccount.Cy = System.Math.Round(templist.TuOrderAcc.Cy ?? 0, 2);
-                    balance.OrderAccount.Ysq = System.Math.Round(templist.TuOrderAcc.Ysq ?? 0, 2);
-                    balance.OrderAccount.Hydb = System.Math.Round(templist.TuOrderAcc.Hydb ?? 0, 2);
-                    balance.OrderAccount.Xj = System.Math.Round(templist.TuOrderAcc.Xj ?? 0, 2);
-                    balance.OrderAccount.Yhk = System.Math.Round(templist.TuOrderAcc.Yhk ?? 0, 2);
-                    // ZfbPay and WxPay are copied unrounded; only their sum, WxZfbPay, is rounded,
-                    // two lines below.
-                    balance.OrderAccount.ZfbPay = templist.TuOrderAcc.ZfbPay ?? 0;
-                    balance.OrderAccount.WxPay = templist.TuOrderAcc.WxPay ?? 0;
-                    balance.OrderAccount.Hyk = System.Math.Round(templist.TuOrderAcc.Hyk ?? 0, 2);
-
-                    balance.OrderAccount.Qtsk = System.Math.Round(templist.TuOrderAcc.Qtsk ?? 0, 2);
-                    balance.OrderAccount.WxZfbPay = balance.OrderAccount.ZfbPay + balance.OrderAccount.WxPay;
-                    balance.OrderAccount.WxZfbPay = System.Math.Round(balance.OrderAccount.WxZfbPay ?? 0, 2);
-                    balance.OrderAccount.ExistDeposit = System.Math.Round(templist.TuOrderAcc.ExistDeposit ?? 0, 2);
-
-                    balance.OrderAccount.Unit = System.Math.Round(templist.TuOrderAcc.Unit ?? 0, 2);
-                    balance.OrderAccount.Medi = System.Math.Round(templist.TuOrderAcc.Medi ?? 0, 2);
-                    balance.OrderAccount.Grr = System.Math.Round(templist.TuOrderAcc.Grr ?? 0, 2);
-                    balance.OrderAccount.Grc = System.Math.Round(templist.TuOrderAcc.Grc ?? 0, 2);
-                    balance.OrderAccount.Groupr = System.Math.Round(templist.TuOrderAcc.Groupr ?? 0, 2);
-                    balance.OrderAccount.Groupc = System.Math.Round(templist.TuOrderAcc.Groupc ?? 0, 2);
-                    balance.OrderAccount.Third = System.Math.Round(templist.TuOrderAcc.Third ?? 0, 2);
-
-                    balance.OrderAccount.Md = System.Math.Round(templist.TuOrderAcc.Md ?? 0, 2);
-                    balance.OrderAccount.Zp = System.Math.Round(templist.TuOrderAcc.Zp ?? 0, 2);
-                    balance.OrderAccount.Djq = System.Math.Round(templist.TuOrderAcc.Djq ?? 0, 2);
-                    balance.OrderAccount.Fq = System.Math.Round(templist.TuOrderAcc.Fq ?? 0, 2);
-                    balance.OrderAccount.Zdy = System.Math.Round(templist.TuOrderAcc.Zdy ?? 0, 2);
-                    // These lines round values OrderAccount already holds, not service totals,
-                    // turning null into 0; Zxf, Zsk and Ye are recomputed after the row loop, and
-                    // GFE becomes the starting value of its sum.
-                    balance.OrderAccount.Zxf = System.Math.Round(balance.OrderAccount.Zxf ?? 0, 2);
-                    balance.OrderAccount.Zsk = System.Math.Round(balance.OrderAccount.Zsk ?? 0, 2);
-                    balance.OrderAccount.Settle = System.Math.Round(balance.OrderAccount.Settle ?? 0, 2);
-                    balance.OrderAccount.Unsettle = System.Math.Round(balance.OrderAccount.Unsettle ?? 0, 2);
-                    balance.OrderAccount.GFE = System.Math.Round(balance.OrderAccount.GFE ?? 0, 2);
-                    balance.OrderAccount.Ye = System.Math.Round(balance.OrderAccount.Ye ?? 0, 2);
-                    // OtherReceivables is Grc + Groupc + Third; Grr and Groupr are copied above
-                    // but are not part of it.
-                    balance.OrderAccount.OtherReceivables = System.Math.Round((balance.OrderAccount.Grc + balance.OrderAccount.Groupc + balance.OrderAccount.Third) ?? 0, 2);
-                    balance.OrderAccount.MeetingHYF = System.Math.Round(balance.OrderAccount.MeetingHYF ?? 0, 2);
+                    // MeetingHYF is not read from the service totals; null just becomes 0 here.
+                    account.MeetingHYF = System.Math.Round(account.MeetingHYF ?? 0, 2);
 
                     // GFE adds the Money of every row whose IsMalePay is "是"; a null Money adds 0.
                     foreach (var a in balance.List)
@@ -108,44 +66,20 @@
                         {
                             // The cast needs each such row to be a THAccounts at runtime;
                             // otherwise an InvalidCastException ends the call.
-                            balance.OrderAccount.GFE = balance.OrderAccount.GFE + (((THAccounts)a).Money ?? 0);
+                            account.GFE = account.GFE + (((THAccounts)a).Money ?? 0);
                         }
                     }
-                    balance.OrderAccount.GFE = System.Math.Round(balance.OrderAccount.GFE ?? 0, 2);
-                    // Zxf = Sp + Ff, Zsk = Xj + Yhk + Hyk + Qtsk + WxZfbPay, and Ye = Zsk - Zxf -
-                    // OtherReceivables. Example: Sp 300, Ff 200, Xj 400, WxZfbPay 50, the rest 0,
-                    // gives Zxf 500, Zsk 450, Ye -50.
-                    balance.OrderAccount.Zxf = System.Math.Round((balance.OrderAccount.Sp + balance.OrderAccount.Ff) ?? 0, 2);
-                    balance.OrderAccount.Zsk = System.Math.Round((balance.OrderAccount.Xj + balance.OrderAccount.Yhk + balance.OrderAccount.Hyk + balance.OrderAccount.Qtsk + balance.OrderAccount.WxZfbPay) ?? 0, 2);
-                    balance.OrderAccount.Ye = System.Math.Round((balance.OrderAccount.Zsk - balance.OrderAccount.Zxf - balance.OrderAccount.OtherReceivables) ?? 0, 2);
+                    account.GFE = System.Math.Round(account.GFE ?? 0, 2);
                     // GFE joins the balance only when No and RelaCode are both non-blank and
                     // differ; Ye -50 with GFE 80 becomes 30. The sum is not rounded again.
                     if (!string.IsNullOrWhiteSpace(thAccounts.No) && thAccounts.No != thAccounts.RelaCode && !string.IsNullOrWhiteSpace(thAccounts.RelaCode))
                     {
-                        balance.OrderAccount.Ye = balance.OrderAccount.Ye + balance.OrderAccount.GFE;
-                    }
-                    // Ye is split into a label and a non-negative DisYe; exactly 0 falls to the
-                    // else branch, labelled "应收" with DisYe 0.
-                    if (balance.OrderAccount.Ye > 0)
-                    {
-                        balance.OrderAccount.YsYt = "应退";
-                        balance.OrderAccount.DisYe = System.Math.Round(balance.OrderAccount.Ye ?? 0, 2);
-                    }
-                    else
-                    {
-                        balance.OrderAccount.YsYt = "应收";
-                        // ?? binds looser than subtraction, so this is (0 - Ye) ?? 0, the
-                        // magnitude of a negative balance; Ye -50 gives DisYe 50.
-                        balance.OrderAccount.DisYe = System.Math.Round(0 - balance.OrderAccount.Ye ?? 0, 2);
+                        account.Ye = account.Ye + account.GFE;
+                        // The sign of Ye may have changed, so the label is set again.
+                        SetYsYtByYe(account);
                     }
                 }
-                else
-                {
-                    // The "#" default skips the row-based GFE and the relation-code adjustment;
-                    // SelectAccountsYuee also leaves Unit, Medi, Md, Zp, Djq, Fq, Zdy and
-                    // MeetingHYF at whatever a new Accounts holds.
-                    balance.OrderAccount = SelectAccountsYuee(templist.TuOrderAcc, "#");
-                }
+                balance.OrderAccount = account;
             }
             catch (System.Exception)
             {
@@ -224,14 +158,23 @@
         /// <returns>Accounts</returns>
         public static Accounts SelectAccountsYuee(MELREVIO.Server.Models.User.TUOrderAcc tuOrderAcc, string maleCode = "#", float? ldGfe = 0)
         {
-            // Applies the same rounding and the same Zxf, Zsk and Ye formulas as the non-"#" path
-            // of SearchHAccountsAndBalance, working only from tuOrderAcc: no row GFE is added and
-            // no relation-code check is made.
+            // Builds the totals, Zxf, Zsk, Ye and label for every path of
+            // SearchHAccountsAndBalance, working only from tuOrderAcc: no row GFE is added and
+            // no relation-code check is made here.
             var account = new Accounts();
             try
             {
                 account.Settle = System.Math.Round(tuOrderAcc.Settle ?? 0, 2);
                 account.Unsettle = System.Math.Round(tuOrderAcc.Unsettle ?? 0, 2);
+                // These seven are reported as they are and take no part in Zxf, Zsk or Ye.
+                account.Unit = System.Math.Round(tuOrderAcc.Unit ?? 0, 2);
+                account.Medi = System.Math.Round(tuOrderAcc.Medi ?? 0, 2);
+                account.Md = System.Math.Round(tuOrderAcc.Md ?? 0, 2);
+                account.Zp = System.Math.Round(tuOrderAcc.Zp ?? 0, 2);
+                account.Djq = System.Math.Round(tuOrderAcc.Djq ?? 0, 2);
+                account.Fq = System.Math.Round(tuOrderAcc.Fq ?? 0, 2);
+                account.Zdy = System.Math.Round(tuOrderAcc.Zdy ?? 0, 2);
+
                 account.Ff = System.Math.Round(tuOrderAcc.Ff ?? 0, 2);
                 account.Sp = System.Math.Round(tuOrderAcc.Sp ?? 0, 2);
                 account.Cy = System.Math.Round(tuOrderAcc.Cy ?? 0, 2);
@@ -267,18 +210,7 @@
                 // Zxf and Zsk have to be computed before Ye. Example: Zsk 450, Zxf 500 and
                 // OtherReceivables 20 give Ye -70, so YsYt becomes "应收" and DisYe becomes 70.
                 account.Ye = System.Math.Round((account.Zsk - account.Zxf - account.OtherReceivables) ?? 0, 2);
-                if (account.Ye > 0)
-                {
-                    account.YsYt = "应退";
-                    account.DisYe = System.Math.Round(account.Ye ?? 0, 2);
-                }
-                else
-                {
-                    account.YsYt = "应收";
-                    // As in SearchHAccountsAndBalance, this is (0 - Ye) ?? 0, the positive
-                    // magnitude of a zero or negative balance.
-                    account.DisYe = System.Math.Round(0 - account.Ye ?? 0, 2);
-                }
+                SetYsYtByYe(account);
             }
             catch (System.Exception)
             {
@@ -288,5 +220,29 @@
             }
             return account;
         }
+
+        /// <summary>
+        /// 根据余额正负设置应收应退及显示余额
+        /// </summary>
+        /// <method>SetYsYtByYe(Accounts account)</method>
+        /// <access>private</access>
+        /// <param name="account">已计算余额的账户</param>
+        private static void SetYsYtByYe(Accounts account)
+        {
+            // Ye is split into a label and a non-negative DisYe; exactly 0 falls to the else
+            // branch, labelled "应收" with DisYe 0.
+            if (account.Ye > 0)
+            {
+                account.YsYt = "应退";
+                account.DisYe = System.Math.Round(account.Ye ?? 0, 2);
+            }
+            else
+            {
+                account.YsYt = "应收";
+                // ?? binds looser than subtraction, so this is (0 - Ye) ?? 0, the magnitude of a
+                // negative balance; Ye -50 gives DisYe 50.
+                account.DisYe = System.Math.Round(0 - account.Ye ?? 0, 2);
+            }
+        }
     }
 }
